The shared fire flags, animation counters and bomb, arrow and rocket activity flags are static and survive a scene reload, so a new round can begin with bombs or arrows still marked as in flight and friends still marked as firing. I'd like an Inspector option that makes the friends component clear all of this shared state when it starts. It should be off by default, so current scenes behave as they do now.

Every player and friend fire flag and animation counter here is public static, and so are bomb_1_act_bool to bomb_7_act_bool, arrow_1_act_bool to arrow_7_act_bool and roket_2_fire to roket_7_fire. Static fields belong to the type, not to the component. Reloading the scene or making a new instance leaves them as they were, and the comments already say so: Start never resets them and leaves the bomb flags with whatever value they hold. Start does reset per-instance state, such as the bomb and arrow targets at -1000 and the rocket x position. The shared state is the one part of setup that carries over from the last round.

The other controller picks a free slot by walking an if/else-if chain over the bomb and arrow flags, starting with `!friend_script.bomb_1_act_bool`. Take bomb_3_act_bool left true from a round that ended mid-flight. Today, after a reload, the third slot still counts as busy, so that bomb is skipped until something clears it. With the option ticked, Start sets it to false and all seven slots are free again. In the same way, player_fire or friend_2_fire left true with some nonzero counter would reset to false and 0.

I am adding this as an opt-in public bool, reset_shared_state_on_start, with no initializer, so it defaults to false. I could clear the statics unconditionally, but that changes current behaviour. The other controller writes friend_1_fire and friend_1_ani_count from outside, and if its Start happens to run first, an unconditional reset here would wipe what it just set. Leaving the default off keeps every existing scene and caller exactly as it is. A scene that needs clean rounds can tick the box. The reset runs at the very top of Start, before StartCoroutine(player_active()), so that coroutine's first synchronous step already sees the cleared flags. Placing it after that call would let the coroutine read stale values once. I use chained assignments, grouped by kind, so the block stays compact and easy to check against the declarations.

There are edge cases. Because the fields are static, any instance with the option on clears the state for every instance. A scene with two such components should tick it on one only. The first rocket's roket_fire, the bullet-effect counters and the other private fields are per-instance and already start fresh, so they are left out. The comments that say Start never resets the statics, in the file header, on player_fire and on the bomb flags, now become conditional and need to say so.

A test should set bomb_3_act_bool, arrow_5_act_bool and friend_2_fire to true and friend_2_ani_count to some nonzero value, then run Start twice. With the option off, all of them should keep those values. With it on, the flags should be false and the counter 0. It should also check that the option defaults to false.

@@ -6,7 +6,7 @@
  * wait objects and colours, parks every bomb and arrow target at x = -1000, and hides the bomb and
  * rocket 2 to 7 smoke by making it transparent. It starts friend_set last. The fire flags and
  * animation counters are public static, so every instance shares them and other types can reach
- * them, and Start never resets them.
+ * them, and Start resets them only when reset_shared_state_on_start is ticked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +19,17 @@
 public partial class friend_script : MonoBehaviour {
 	/// <summary>
 	/// Static, so this flag and the counter below belong to the type rather than to one component
-	/// and keep their values across new instances; Start never resets them.
+	/// and keep their values across new instances; Start resets them only when
+	/// reset_shared_state_on_start is ticked.
 	/// </summary>
 	public static bool player_fire;
 	public static int player_ani_count;
+	/// <summary>
+	/// When ticked, Start clears every static fire flag, animation counter and bomb, arrow and
+	/// rocket 2 to 7 activity flag before anything else runs. Off by default. The fields are
+	/// shared, so one ticked instance clears them for all instances.
+	/// </summary>
+	public bool reset_shared_state_on_start;
 	/// <summary>
 	/// Each SpriteRenderer is paired with a sprite_script whose sprite_img array supplies the
 	/// frames, as the bullet-effect setup in Start shows by reading sprite_img[0].
@@ -206,7 +213,7 @@
 
 	/// <summary>
 	/// Static activity flags for bombs 1 to 7; bomb_obj has no matching flag, and Start leaves all
-	/// seven with whatever value they already hold.
+	/// seven with whatever value they already hold unless reset_shared_state_on_start is ticked.
 	/// </summary>
 	public static bool bomb_1_act_bool;
 	public static bool bomb_2_act_bool;
@@ -507,6 +514,20 @@
 	int auto_fire_pos_y;
 
 	void Start () {
+		// Clears the shared static state first, so player_active's first step below sees it reset.
+		if (reset_shared_state_on_start) {
+			player_fire = friend_1_fire = friend_2_fire = friend_3_fire = friend_4_fire = false;
+			friend_5_fire = friend_6_fire = friend_7_fire = friend_8_fire = friend_9_fire = false;
+			player_ani_count = friend_1_ani_count = friend_2_ani_count = friend_3_ani_count = 0;
+			friend_4_ani_count = friend_5_ani_count = friend_6_ani_count = 0;
+			friend_7_ani_count = friend_8_ani_count = friend_9_ani_count = 0;
+			roket_2_fire = roket_3_fire = roket_4_fire = roket_5_fire = roket_6_fire = roket_7_fire = false;
+			bomb_1_act_bool = bomb_2_act_bool = bomb_3_act_bool = bomb_4_act_bool = false;
+			bomb_5_act_bool = bomb_6_act_bool = bomb_7_act_bool = false;
+			arrow_1_act_bool = arrow_2_act_bool = arrow_3_act_bool = arrow_4_act_bool = false;
+			arrow_5_act_bool = arrow_6_act_bool = arrow_7_act_bool = false;
+		}
+
 		// StartCoroutine runs player_active up to its first yield right here, before the friends
 		// are hidden and before the wait and colour fields below are set. Any code moved above or
 		// below this call changes what that first step sees.
